Lifting fingers off joysticks is tedious: release always needs an object name, and the console has no way to lift every joystick still held by drag at once. A test or a typed session that holds several joysticks, or forgets which ones it dragged, has to name each of them in turn. A bare release should lift every finger still down, and say so when nothing is held.

Today the release case calls Need(a, 1) and then Release(Find(a[0])). A bare "release" therefore never reaches Release. It prints "? missing arguments (try help)", and the pressed dictionary keeps every joystick that drag put into it. The console already tracks exactly what is held, because pressed holds one key per joystick pressed by drag and not yet released. The caller just has no way to act on that set as a whole. The help text also shows the object as required with "release <object>".

I make the object optional instead of adding a separate command. "Release with nothing named" reads naturally as "release everything", and it keeps the help short. A bare release loops over the keys of pressed and calls the existing Release on each one, so every joystick gets the same pointer-up event as a named release. The keys are copied with ToList before the loop, because Release removes each key from pressed while the loop runs. When pressed is empty I print "nothing is held". That way a user can tell the command did nothing, instead of getting silence.

A held joystick can outlive its scene. If a load happens while a finger is down, the key in pressed probably points at a destroyed GameObject, and calling GetComponents on it may fail. So I skip keys that Unity's == reports as null, the same test Name uses for destroyed objects. I then clear pressed afterwards, so those stale entries go too. A named release behaves exactly as before: Find, then Release. The help line keeps its width, since "release [object]" is as long as "release <object>", and the description column stays aligned.

For example, "drag Joystick 10 0" followed by "release" currently prints "? missing arguments (try help)", and Joystick stays pressed. With the change, Joystick's IPointerUpHandler components get OnPointerUp and pressed becomes empty. A following "drag Joystick 5 0" then sends pointer-down again as the start of a new press. A bare "release" with nothing dragged prints "nothing is held" and sends no events. No frame runs in either case, as with the named form.

A test should drag two joysticks, issue a bare release, and check that both received pointer-up. A later drag on each should send pointer-down again. A second test should check that a bare release with nothing held prints "nothing is held". It would also help to pin down that dragging, loading another scene and then a bare release neither throws nor leaves anything held.

@@ -37,7 +37,7 @@
 wait <seconds>                    run frames of 1/60 s of game clock
 click <object>                    press a UI Button
 drag <object> <dx> <dy>           press a joystick and hold it dragged dx, dy pixels
-release <object>                  lift the finger from that joystick
+release [object]                  lift the finger from that joystick, or from every held one
 key <KeyCode>                     press a key during the next frame
 event <object> <method> [arg]     an animation event: SendMessage(method[, arg])
                                   (after Pause the pause clip's: event ""OOC UI Screen"" StopTime)
@@ -122,7 +122,17 @@
                 Drag(Find(a[0]), new Vector2(ParseFloat(a[1]), ParseFloat(a[2])));
                 break;
             case "release":
-                Need(a, 1);
+                // Without an object every joystick still held by drag is released at once.
+                if (a.Count == 0)
+                {
+                    if (pressed.Count == 0) Engine.Output("nothing is held");
+                    // The keys are copied first, because Release removes each one from pressed; a
+                    // joystick destroyed by a load since its drag gets no event and is just forgotten.
+                    foreach (GameObject go in pressed.Keys.ToList())
+                        if (go != null) Release(go);
+                    pressed.Clear();
+                    break;
+                }
                 Release(Find(a[0]));
                 break;
             case "key":
